Tiles that should settle at the world origin, or whose aligning point sits exactly at the origin, are not aligned correctly. The grid code uses the zero vector to mean both "already aligned" and "no aligning point". A tile whose nearest grid cell is (0, 0, 0) therefore never snaps there. An aligning point placed at the origin is ignored, and the tile's own position is snapped instead. Alignment should treat the origin like any other position. The decisions to move and to turn should also be made separately. Existing callers of the older entry points must keep their current results.

Right now `GetAlignedPosition` returns a single `Vector3`, and `Vector3.zero` carries two meanings. As an input, a zero `aligningPoint` means "there is no aligning point, snap the body itself". As a result, a zero return means "neither position nor rotation needs work". `AlignRigidbody` checks for that zero result and returns early. `AlignTileToGrid` starts its aligning point at `Vector3.zero` and only overwrites it when the tile has one assigned.

Both meanings collide with real values. Take a grid spacing of 0.25, a body at (0.1, 0, 0.1) with yaw 0, and no aligning point. The rounded current position is (0.1, 0, 0.1). Snapping gives x = round(0.4) × 0.25 = 0 and z = 0. Since y is kept, the target is (0, 0, 0). The position is not aligned, so `GetAlignedPosition` returns `newPos`, which is exactly `Vector3.zero`. `AlignRigidbody` reads that as "already aligned" and returns, so the body stays at (0.1, 0, 0.1) for good.

The input side fails the same way. Suppose a tile's aligning point sits at (0, 0, 0), already on the grid, and its body is at (0.6, 0, 0.1). `AlignTileToGrid` passes the origin, and `GetAlignedPosition` takes the "no aligning point" branch. It snaps the body position instead, to (0.5, 0, 0), and so moves a tile that was already in place. Once the point has drifted off zero, the next steps snap through the point again and pull it back toward (0, 0, 0). The tile ends up going back and forth across the origin cell.

The fix is to carry those two facts as explicit booleans. Whether an aligning point exists becomes its own parameter. Whether a move is needed becomes the return value of a new query, which writes the target through an `out` parameter. Zero then stops being special in either direction. I considered a sentinel other than zero, for example a NaN vector or `Vector3.positiveInfinity`. That would only move the ambiguity somewhere less obvious, and `==` comparisons against such a sentinel behave oddly. Nullable vectors are another option, but they read clumsily in this codebase's style, and the existing code already uses plain value types and `out` parameters fit that. A bool plus `out` is the simplest honest shape.

The move and the turn should also stop sharing one result. Today a body whose position is on the grid but whose yaw is, say, 100 with a grid angle of 45 still gets a non-zero return. `AlignRigidbody` then calls `MovePosition` to the point it already occupies before it handles the rotation. I split the work into a position query, `TryGetAlignedPosition`, and a yaw query, `TryGetAlignedYaw`. `AlignRigidbody` then runs each step only when its query says it is needed. The yaw query keeps the existing rules. The target is `Mathf.Round(nowAngle / GridAngle) * GridAngle`, and tiles whose nearest grid angle is not a multiple of 90 are left alone (the `(int)... % 90` test stays, with its comment). It reports false when the yaw, rounded to four decimals, already equals that target. I also let it return false early when the rounded yaw is a multiple of the grid angle. That "yaw on grid" test lives in a small `IsYawOnGrid` helper, so the compatibility wrapper can use exactly the same definition the zero marker used before.

For the yaw of 100 with a grid angle of 45, the target is round(2.22) × 45 = 90. That passes the 90-degree gate, and 100 differs from 90, so the body turns by `Slerp` exactly as before. The only change is that no pointless `MovePosition` call happens alongside the turn. For a yaw of 30, the target is 45, which fails the gate, so nothing turns, the same as today.

Inside the position query, the rounding to four decimals and the per-axis choice between snapping and keeping the current value stay as they are. The aligned test is taken in that rounded space: the rounded point is compared with its snapped version. When an aligning point is given, the target is still the body position shifted by the snapped point minus the raw aligning point. So the place the body is driven to is the same as today, and the comment's example of 1.1 to 1.0 and a body moving from 3.0 to 2.9 still holds.

What changes is how the aligning-point case is judged "done". Before, it compared `body.position` against `body.position` plus a raw offset. That raw offset could carry up to about 5e-5 of noise that the four-decimal rounding was meant to absorb, and `Vector3 ==` only tolerates about 1e-5. A point that rounds onto the grid could therefore keep producing tiny corrective moves. Comparing in rounded space is what the rounding comment already promises.

Compatibility matters because `World` derives from `MS_Grid` and may call these statics, and other code may call the four-argument forms. I keep `AlignRigidbody(body, alligningX, alligningZ, aligningPoint)` with its signature. It forwards to the new five-argument overload, passing `aligningPoint != Vector3.zero` as the flag, so its "zero means none" input rule is unchanged. I also keep `GetAlignedPosition` with its signature as a wrapper. It returns `Vector3.zero` when no move is needed and `IsYawOnGrid` holds, and otherwise returns the target. That matches the old marker contract, and its doc comment says plainly that the marker cannot be told apart from a real origin target. The single-argument `AlignRigidbody(body)` now states "no aligning point" explicitly instead of relying on the zero convention.

`AlignTileToGrid` is the one caller that knows the truth, because Unity's object-to-bool test on `tile.aligningPoint` tells us whether a point exists. It now sets a `hasAligningPoint` flag alongside the position and calls the explicit overload. `MS_Dragable` calls `AlignTileToGrid(tile)` every idle physics step, and its call shape does not change. It now simply gets correct behaviour at the origin.

Edge cases I want to keep straight are these. With `alligningX` and `alligningZ` both false, the snapped position equals the rounded one, so no move is reported, and only the yaw query can act. When `isAligning` is off, `AlignRigidbody` still returns before doing anything. The rotation `Slerp` keeps using `Time.deltaTime` and the position `Lerp` keeps `15 * Time.fixedDeltaTime`, so a fixed step of 0.02 still covers 30% of the remaining distance per call. Running the origin example through the new path, the first step moves the body from (0.1, 0, 0.1) to (0.07, 0, 0.07) instead of leaving it stuck.

The header comment and the comments that describe the zero marker have to follow. The file header now says that `AlignRigidbody` asks the position and yaw queries separately. The comment in the old body that called an origin aligning point "treated the same way" as none no longer fits the new query, so it is rewritten. The zero-marker comment moves into the wrapper, where it is still true. The comment in `AlignTileToGrid` now describes the flag instead of the marker.

A test should pin several things down. A body at (0.1, 0, 0.1) with spacing 0.25 must report a needed move with target (0, 0, 0). An aligning point at the origin on an already snapped tile must report no move. With `MS_Grid` defaults, a body already on the grid with yaw 100 must report no move while the yaw query returns 90. The wrapper `GetAlignedPosition` must still return `Vector3.zero` for a fully aligned body and the snapped vector otherwise. Another test should check that a yaw whose nearest grid angle is 45 is left alone.

@@ -2,8 +2,10 @@
  * Static helpers that snap rigidbodies and transforms onto a square grid in x and z and round
  * their yaw to a grid angle, with the spacing and angle read from the singleton instance.
  * MS_Dragable calls AlignTileToGrid each physics step while a tile is idle. That call goes through
- * AlignRigidbody, which asks GetAlignedPosition for a target and then eases the body toward it
- * over several steps instead of jumping.
+ * AlignRigidbody, which asks TryGetAlignedPosition and TryGetAlignedYaw separately whether the body
+ * needs a move or a turn, and then eases it toward each target over several steps instead of jumping.
+ * A target at the world origin, or an aligning point that sits there, is handled like any other
+ * position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,50 +97,47 @@
         transfrom.position = Vector3.Lerp(transfrom.position, alignedPosition, Time.fixedDeltaTime * 3);
     }
     public static void AlignRigidbody(Rigidbody body) {
-        AlignRigidbody(body, true, true, Vector3.zero);
-    }
+        AlignRigidbody(body, true, true, false, Vector3.zero);
+    }
+    /// <summary>
+    /// Older form kept for existing callers. It treats a zero aligning point as no aligning point,
+    /// so a point exactly at the world origin is ignored.
+    /// </summary>
     public static void AlignRigidbody(Rigidbody body, bool alligningX, bool alligningZ, Vector3 aligningPoint) {
+        AlignRigidbody(body, alligningX, alligningZ, aligningPoint != Vector3.zero, aligningPoint);
+    }
+    /// <summary>
+    /// Eases the body toward the grid. The move and the turn are decided separately, so a body that
+    /// only needs one of them gets only that one.
+    /// </summary>
+    public static void AlignRigidbody(Rigidbody body, bool alligningX, bool alligningZ, bool hasAligningPoint, Vector3 aligningPoint) {
         if (!Instance.isAligning) {
             return;
         }
-        Vector3 alignedPosition = GetAlignedPosition(body, alligningX, alligningZ, aligningPoint);
-        // A zero result means no position or rotation change is needed, so the rotation step is
-        // skipped too.
-        if (alignedPosition == Vector3.zero) {
-            // Already aligned
-            return;
-        }
-
-        // With a fixed step of 0.02, each call covers 30% of the remaining distance.
-        Vector3 toPosition = Vector3.Lerp(body.position, alignedPosition, 1f * 15 * Time.fixedDeltaTime);
-        body.MovePosition(toPosition);
-
-        var nowAngle = body.rotation.eulerAngles.y;
-        var aligningAngle = Mathf.Round(nowAngle / GridAngle) * GridAngle;
-
-        // don't align tiles rotated not on 90 degrees value
-        if ((int)aligningAngle % 90 == 0) {
-            if ((float)Math.Round(nowAngle, 4) == aligningAngle) {
-                return;
-            }
-
-            Quaternion toRotation = Quaternion.Slerp(body.rotation, Quaternion.AngleAxis(aligningAngle, Vector3.up), 15 * Time.deltaTime);
+        Vector3 alignedPosition;
+        if (TryGetAlignedPosition(body, alligningX, alligningZ, hasAligningPoint, aligningPoint, out alignedPosition)) {
+            // With a fixed step of 0.02, each call covers 30% of the remaining distance.
+            Vector3 toPosition = Vector3.Lerp(body.position, alignedPosition, 1f * 15 * Time.fixedDeltaTime);
+            body.MovePosition(toPosition);
+        }
+
+        float alignedYaw;
+        if (TryGetAlignedYaw(body, out alignedYaw)) {
+            Quaternion toRotation = Quaternion.Slerp(body.rotation, Quaternion.AngleAxis(alignedYaw, Vector3.up), 15 * Time.deltaTime);
             body.MoveRotation(toRotation);
         }
-
-    }
-    public static Vector3 GetAlignedPosition(Rigidbody body, bool alligningX, bool alligningZ, Vector3 aligningPoint) {
+    }
+    /// <summary>
+    /// Works out where the body should move so that it, or its aligning point when one is given,
+    /// sits on the grid in x and z. Returns false when no move is needed. The target is written
+    /// either way, and a target at the world origin is a real target, not a marker.
+    /// </summary>
+    public static bool TryGetAlignedPosition(Rigidbody body, bool alligningX, bool alligningZ, bool hasAligningPoint, Vector3 aligningPoint, out Vector3 alignedPosition) {
         float gridX = GridValue, gridZ = GridValue;
 
-        Vector3 currentPos = Vector3.zero;
-        // A zero aligning point means none, so the body's own position is snapped. A point exactly
-        // at the world origin is treated the same way.
-        if (aligningPoint == Vector3.zero) {
-            currentPos = body.position;
-        }
-        else {
-            currentPos = aligningPoint;
-        }
+        // Without an aligning point the body's own position is snapped. A point at the world origin
+        // is a valid aligning point like any other.
+        Vector3 currentPos = hasAligningPoint ? aligningPoint : body.position;
         // Rounding to four decimals keeps float noise from counting as misalignment in the
         // equality test below.
         float currentX = (float)Math.Round(currentPos.x, 4);
@@ -164,22 +163,59 @@
 
         Vector3 newPos = new Vector3(newX, currentPos.y, newZ);
 
+        // Compared in rounded space, so float noise in the aligning point does not keep the body
+        // drifting by tiny amounts.
+        bool isAligned = currentPos == newPos;
 
         // Snaps the aligning point, then shifts the body by the same offset. A point at x 1.1
         // moves to 1.0, so a body at x 3.0 is moved to 2.9.
-        if (aligningPoint != Vector3.zero) {
+        if (hasAligningPoint) {
             Vector3 distanceVector = newPos - aligningPoint;
             newPos = body.position + distanceVector;
-            currentPos = body.position;
-        }
-
+        }
+
+        alignedPosition = newPos;
+        return !isAligned;
+    }
+    /// <summary>
+    /// Older form kept for existing callers. It treats a zero aligning point as none and returns
+    /// Vector3.zero when neither a move nor a turn is needed, so a real target at the world origin
+    /// cannot be told apart from that marker. Prefer TryGetAlignedPosition and TryGetAlignedYaw.
+    /// </summary>
+    public static Vector3 GetAlignedPosition(Rigidbody body, bool alligningX, bool alligningZ, Vector3 aligningPoint) {
+        Vector3 alignedPosition;
+        bool needsMove = TryGetAlignedPosition(body, alligningX, alligningZ, aligningPoint != Vector3.zero, aligningPoint, out alignedPosition);
 
         // Returns the zero marker only when the position is already on the grid and the rounded
         // yaw is a multiple of the grid angle.
-        if (currentPos == newPos && (float)Math.Round(body.rotation.eulerAngles.y, 4) % GridAngle == 0) {
+        if (!needsMove && IsYawOnGrid(body)) {
             return Vector3.zero;
         }
-        return newPos;
+        return alignedPosition;
+    }
+    /// <summary>
+    /// True when the body's yaw, rounded to four decimals, is a multiple of the grid angle.
+    /// </summary>
+    public static bool IsYawOnGrid(Rigidbody body) {
+        return (float)Math.Round(body.rotation.eulerAngles.y, 4) % GridAngle == 0;
+    }
+    /// <summary>
+    /// Works out the yaw the body should turn to: the nearest multiple of the grid angle. Returns
+    /// false when the yaw is already on the grid, or when that nearest angle is not a multiple of
+    /// 90 degrees.
+    /// </summary>
+    public static bool TryGetAlignedYaw(Rigidbody body, out float alignedYaw) {
+        var nowAngle = body.rotation.eulerAngles.y;
+        alignedYaw = Mathf.Round(nowAngle / GridAngle) * GridAngle;
+
+        if (IsYawOnGrid(body)) {
+            return false;
+        }
+        // don't align tiles rotated not on 90 degrees value
+        if ((int)alignedYaw % 90 != 0) {
+            return false;
+        }
+        return (float)Math.Round(nowAngle, 4) != alignedYaw;
     }
 
     public static void AlignTileToGrid(Tile tile) {
@@ -187,13 +223,15 @@
             return;
         }
         var aligningPoint = Vector3.zero;
-
-        // Uses Unity's object-to-bool conversion, so an unassigned aligning point leaves the zero
-        // marker.
+        bool hasAligningPoint = false;
+
+        // Uses Unity's object-to-bool conversion, so only an assigned aligning point is used, even
+        // when it sits at the world origin.
         if (tile.aligningPoint) {
             aligningPoint = tile.aligningPoint.position;
-        }
-
-        AlignRigidbody(tile.rigidbody, tile.isXAlligning, tile.isZAlligning, aligningPoint);
+            hasAligningPoint = true;
+        }
+
+        AlignRigidbody(tile.rigidbody, tile.isXAlligning, tile.isZAlligning, hasAligningPoint, aligningPoint);
     }
 }
